A report schedule knows when delivery starts but not when it should stop. For a report needed only for a limited time, someone has to remember to switch the schedule off, otherwise it stays open indefinitely. Let a schedule carry an optional last delivery day, with that whole day still included and any time of day ignored. The schedule should be able to say whether it may deliver at a given moment, whether it is over, and whether its end lies before its start. Schedules that differ in their last day must compare as different. Without a last day, nothing changes.

The schedule holds a FirstDeliveryDate, which the constructor sets to DateTime.Now, and an IsEnabled flag, which starts as false. Those are the two values here that bear on whether a delivery should happen. There is a start and there is a manual switch, but no way to express that a schedule is meant to run out. The class summary says the same: it speaks of when delivery starts and is silent about an end.

The practical effect is that a report wanted for one month can only be ended by a person setting IsEnabled to false at the right time. That flag also has a different meaning: a paused schedule and a finished one look identical. I want the end to be a piece of data that is set together with the start, so that IsEnabled can go on meaning only what it says.

The new value has to be optional, because an open end is what every schedule has today. A nullable DateTime expresses that directly. I considered a marker value such as DateTime.MaxValue, in the spirit of the -1 used for unassigned ids, but every reader of the date would then have to know the marker. With null, an unset end cannot be mistaken for a real day. The constructor states the null explicitly, next to the start date, as it already does for IsEnabled.

The next question is what precision the end should have. People think of it as a day: deliver up to and including 31 March. If I kept the raw timestamp and compared it exactly, an end picked as 31 March at midnight would shut out a delivery at 08:00 that same morning. So the last day counts in full, and the comparison takes the date part of the moment being asked about.

If the time of day has no meaning, it should not be kept either. Both equality comparisons work on exact values, so two schedules ending on 31 March, one set at 00:00 and one at 15:30, would behave alike and still compare as different. I therefore cut the value to its date in the setter of LastDeliveryDate, which is why that property needs a backing field instead of being automatic. A caller who assigns 15:30 reads back midnight, and the property comment says so.

The start keeps its own precision. FirstDeliveryDate is a full timestamp, and I read it as the exact moment from which delivery is allowed, so CanDeliverAt compares against it without rounding. The two ends of the period are thus treated differently on purpose: the start carries a time that probably also serves as the hour of delivery, while the end is a calendar day.

Take a schedule that is enabled, starts on 1 March 2024 at 08:00, and should end on 31 March. Today the end cannot be recorded at all; on 5 April the object still holds a past start and IsEnabled true, and nothing in it distinguishes that day from 20 March. With the end assigned as 31 March 2024 15:30, the stored value is 31 March 00:00. CanDeliverAt gives false for 1 March 07:59, true for 1 March 08:00, true for 31 March 23:00, and false for 1 April 00:00.

With no end set, HasEnded returns false for any moment, and CanDeliverAt depends only on IsEnabled and the start. A freshly constructed schedule answers false, simply because it starts disabled. ReportConfigurationInfo creates its Schedule through the parameterless constructor, so it gets an open-ended schedule without having to know about the new value.

An end before the start is possible, and I thought about rejecting it in the setter. That would make the order of assignment matter: the constructor puts the current time into FirstDeliveryDate, so code that fills in an old schedule and happens to assign the end first would hit an exception on perfectly good data. A separate question, HasValidDeliveryPeriod, lets an editing screen check once both values are in place.

That check can be phrased through HasEnded: the period makes sense when it is not already over at the first delivery. With a start of 1 March 08:00 and an end of 1 March, the stored end is midnight, earlier than the start as a timestamp, yet HasEnded compares day with day and gives false, so the one-day period is valid. With an end of 28 February the answer is that the period is invalid, and CanDeliverAt is then false for every moment.

Equals and the == operator each spell out their own list of fields, so the new value has to go into both or the two would disagree. I put it right after the start date in each. Leaving it out would be worse than untidy: code that probably uses the comparison to decide whether a schedule needs saving would miss a change to the end. Two unset ends compare as equal, because null equals null for nullable values, so existing results do not move. IsEnabled remains outside the comparison in Equals, as the comment there says; that is a separate decision.

The methods take the moment as a parameter instead of reading the clock. That lets a sender ask about the planned delivery time, not just about now, and it makes the boundaries testable. DateTime comparison ignores the kind, so the caller has to pass a moment on the same clock as FirstDeliveryDate. The default comes from DateTime.Now, which is local time, and the parameter comment asks for that same clock.

Two things beyond this class still have to be followed up. Whatever sends the reports must ask CanDeliverAt, and whatever stores schedules must save the new day; until then the end exists only on the object. If schedules are written out by a serializer that walks the public properties, I should check how it renders an unset end. Reading older data should be harmless, since a value that is never assigned stays null.

Tests should pin the boundaries: one minute before the start, the start itself, late on the last day, and midnight of the day after. They should also cover a disabled schedule inside its period, an unset end with a moment far in the future, and clearing an end by assigning null. For equality, with all other fields alike including the start, different end days must be unequal under both Equals and ==, and the same day with different times must be equal. The period check needs the one-day case and the reversed one.

@@ -3,11 +3,16 @@
    using System;
    
    /// <summary>
-   /// One report schedule: when delivery starts, what data goes in, file format and naming,
-   /// filters, and up to two delivery accounts by AccountId.
+   /// One report schedule: when delivery starts and optionally ends, what data goes in,
+   /// file format and naming, filters, and up to two delivery accounts by AccountId.
    /// </summary>
    public class ScheduleInfo
    {
+      /// <summary>
+      /// Last day of delivery without a time of day, or null for an open end.
+      /// </summary>
+      private DateTime? lastDeliveryDate;
+
       /// <summary>
       /// Initializes a new instance of the ScheduleInfo Class
       /// with default values.
@@ -21,6 +26,8 @@
          // The current time is taken to the tick. Two fresh instances are therefore usually
          // unequal, because Equals compares FirstDeliveryDate exactly.
          this.FirstDeliveryDate = DateTime.Now;
+         // No last day: the schedule runs until it is disabled.
+         this.LastDeliveryDate = null;
          this.IsEnabled = false;
          // Default content covers the last 5 days of history.
          this.DataContentTimeInterval = 5;
@@ -40,6 +47,26 @@
       public DateTime FirstDeliveryDate { get; set; }
 
       /// <summary>
+      /// Gets or sets the last day on which the report is delivered.
+      /// The whole day is included, so any time of day is dropped.
+      /// Null means that the schedule has no end.
+      /// </summary>
+      public DateTime? LastDeliveryDate
+      {
+         get
+         {
+            return this.lastDeliveryDate;
+         }
+
+         set
+         {
+            // Only the day counts. Keeping the time would make schedules that end on the
+            // same day compare as different.
+            this.lastDeliveryDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the data content based on days
       /// to subtract from the actual time 
       /// </summary>
@@ -107,6 +134,56 @@
       public bool IsEnabled { get; set; }
 
       #endregion
+
+      /// <summary>
+      /// Indicates whether the schedule may deliver its report at the given moment.
+      /// It has to be enabled, the first delivery date has to be reached and the last
+      /// delivery day must not be over.
+      /// </summary>
+      /// <param name="moment">Moment to check, on the same clock as FirstDeliveryDate</param>
+      /// <returns>True or False</returns>
+      public bool CanDeliverAt(DateTime moment)
+      {
+         if (!this.IsEnabled)
+         {
+            return false;
+         }
+
+         // The start is exact, including its time of day.
+         if (moment < this.FirstDeliveryDate)
+         {
+            return false;
+         }
+
+         return !this.HasEnded(moment);
+      }
+
+      /// <summary>
+      /// Indicates whether the last delivery day is over at the given moment.
+      /// </summary>
+      /// <param name="moment">Moment to check, on the same clock as FirstDeliveryDate</param>
+      /// <returns>True or False, always False without a last delivery day</returns>
+      public bool HasEnded(DateTime moment)
+      {
+         if (!this.lastDeliveryDate.HasValue)
+         {
+            return false;
+         }
+
+         // Day against day, so the last day itself still counts in full.
+         return moment.Date > this.lastDeliveryDate.Value;
+      }
+
+      /// <summary>
+      /// Indicates whether the last delivery day is not before the day of the first delivery.
+      /// </summary>
+      /// <returns>True or False, always True without a last delivery day</returns>
+      public bool HasValidDeliveryPeriod()
+      {
+         // A schedule that is already over at its first delivery can never deliver. The setters
+         // do not reject this, because the two dates can be assigned in any order.
+         return !this.HasEnded(this.FirstDeliveryDate);
+      }
 
       /// <summary>
       /// Overrides the base Equals to compare the object and the given object in the parameter
@@ -131,6 +208,7 @@
          // only in those still count as equal.
          return ScheduleId == itemToCompare.ScheduleId &&
              FirstDeliveryDate == itemToCompare.FirstDeliveryDate &&
+             LastDeliveryDate == itemToCompare.LastDeliveryDate &&
              DataContentTimeInterval == itemToCompare.DataContentTimeInterval &&
              Content == itemToCompare.Content &&
              FileFormat == itemToCompare.FileFormat &&
@@ -167,6 +245,7 @@
          // answer.
          return a.ScheduleId == b.ScheduleId &&
              a.FirstDeliveryDate == b.FirstDeliveryDate &&
+             a.LastDeliveryDate == b.LastDeliveryDate &&
              a.DataContentTimeInterval == b.DataContentTimeInterval &&
              a.Content == b.Content &&
              a.FileFormat == b.FileFormat &&
